The device program list can only be reloaded by switching segments or leaving the page, and a failed load leaves it blank with no way to retry. Let users pull the list down to reload it. Current rows should stay until the answer arrives, survive a failed reload, and disappear if the server reports no programs.

Loads can overlap, so the most recently started one must decide the rows, messages and busy indicators. Today a slow earlier answer can put round programs under the common segment. A status switched during a reload must also show correctly afterwards.

The page shows two kinds of programs in one list, and the selected segment decides which loader runs: 1 means round programs, anything else means common ones. The comment in the round loader says the list is cleared in RequestData before a load, so a failed request leaves an empty page. From there the user has no gesture on the list itself for trying again. A pull-down reload is the natural answer, because the list control already offers it and it needs nothing new in the layout.

Reloading in place makes overlapping loads ordinary, and the loaders do not cope with overlap. Each one awaits its API call and then posts an assignment of its own rows to ItemsSource, without asking whether the user has moved on. Whichever answer comes last wins, not whichever request was made last.

Take a concrete case. The user selects segment 1, the round request goes out, and the user returns to segment 0 while it is slow. The common answer arrives first and is bound. Then the round answer arrives and replaces it, so the common segment shows items tagged ProgramType 0. With the new lines the load on first appearing holds number 1, the round load number 2 and the common load number 3. When the round answer arrives, 2 is not equal to m_loadVersion, so its rows are never assigned.

The busy indicator has the same weakness. Both loaders switch it off at their end unconditionally, so the first load to finish hides it while a second is still running. An overtaken load that fails also shows its toast, which tells the user about a list they no longer look at. Rows, messages and indicators therefore all have to follow the same rule: only the newest load may touch them.

I considered comparing the segment at the start of a load with the segment at its end. That handles switching from round to common, but not two loads of the same kind, which a pull during a running load produces. It also fails when the user switches away and back again. A number that increases with every load covers all of these with one comparison. Cancelling the request would be another route, but the API calls here take only the device id, so I would have to assume an overload that may not exist.

The number is taken inside the public loaders rather than in RequestData. RequestRoundProgramData and RequestCommonProgramData are public, so another page may well call them directly, and such a call should count as the newest load too. Their names and signatures stay as they are. The constructor keeps its single device id parameter, which is what the control page passes when it pushes this page.

The check has to happen twice on the way to the list. The first one avoids posting rows that are already outdated. The second sits inside the posted action, because a segment change can be handled between posting and running; without it, old rows could still appear briefly under the new segment. Ending the load is posted as well, after the rows, so a load counts as running until its rows are really in place.

For the pull itself I separate choosing the loader from preparing the page. RequestData keeps showing the indicator and then loads the selected kind. The pull handler only loads the selected kind, so the rows the user is looking at stay put, and the list's own refresh spinner signals the work. EndLoad calls EndRefresh as well as hiding the indicator, since a pull and a segment switch can overlap and the last load must clean up after both.

A null Result needs more care than before. The old comment relies on the list having been cleared already, which is no longer so after a pull: if the last program was deleted elsewhere and the server answers status 0 with a null Result, the deleted row would stay. I create the list before the null check and bind it even when it is empty. For a normal segment load the user still sees an empty list. A direct call to a public loader now empties the list in this case, which is the honest outcome.

A failed pull, by contrast, must not touch the rows. On a non-zero status or an exception no assignment to ItemsSource is reached, because the assignment is posted only after the mapping loop has finished. An item whose StartDate cannot be parsed, for instance, throws out of the loop into the catch, so the user gets the generic network message and keeps the previous rows rather than a half-filled list.

Status switching is the less obvious part. Both modify methods set Status on the item they were given. Once a reload can replace the rows, that item may no longer be the one on screen. Suppose program 7 is off and the user switches it on. A pull reads the list before the server applies the change, and its rows are bound before the change is confirmed. Today's assignment would set 1 on the discarded item while the visible row still says 0. The new helper also looks for the shown row with the same Id and ProgramType and sets it to 1. Comparing ProgramType matters because round and common programs come from separate calls and may share ids.

The opposite order needs something else. If the change is confirmed while a load is still running, that load may already have read the old status and would bring 0 back. There is no way to tell from here, so the helper starts the load again, which overtakes the running one. This costs one extra request in a rare case. Blocking the checkbox during a load would avoid it, but would make the page feel stuck on a weak network, which the error text suggests is common.

I leave the two mapping loops where they are. Folding both loaders into one generic method is tempting, but it depends on constraints of ArrayResult that I would have to check first, and it would not change what the user sees. The shared part worth extracting is the beginning and the end of a load, and that is what BeginLoad and EndLoad hold.

A test should hold two answers back and release them in reverse order, then assert that the rows come from the load started last and that the indicator goes off only after that load. It should also cover a failed pull keeping its rows, a null Result emptying them, and a confirmed status arriving both before and after a reload finishes. An overtaken load that fails should produce no message at all.

@@ -46,6 +46,15 @@
         /// programs, including the default 0 before any segment is chosen.
         /// </summary>
         private int m_currentSegment;
+        /// <summary>
+        /// Number of the newest load. A load that ends under an older number has been overtaken,
+        /// and its rows and messages are dropped.
+        /// </summary>
+        private int m_loadVersion;
+        /// <summary>
+        /// True from the start of a load until the newest load has ended.
+        /// </summary>
+        private bool m_isLoading;
 
         public ProgramSetingPage(int devId)
         {
@@ -54,6 +63,9 @@
             // Black at 0.7 alpha, so the popup backdrop dims the page behind it without hiding it.
             bgStack.BackgroundColor = new Color(0, 0, 0, 0.7);
             m_deviceId = devId;
+            // Lets the user pull the list down to load it again without leaving the page.
+            lvw_program.IsPullToRefreshEnabled = true;
+            lvw_program.Refreshing += LvwProgram_Refreshing;
             // Starts true so the first OnAppearing loads the list; this page never clears it
             // itself.
             IsDataReUpdate = true;
@@ -120,6 +132,53 @@
             indicator.IsRunning = true;
             indicator.IsVisible = true;
 
+            await LoadSelectedPrograms();
+        }
+        /// <summary>
+        /// 下拉刷新当前方案列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void LvwProgram_Refreshing(object sender, EventArgs e)
+        {
+            // The current rows stay until the new ones arrive, and the list shows its own spinner,
+            // so neither the rows nor the indicator are touched here.
+            await LoadSelectedPrograms();
+        }
+        /// <summary>
+        /// 开始一次加载，返回加载序号
+        /// </summary>
+        /// <returns></returns>
+        private int BeginLoad()
+        {
+            m_isLoading = true;
+            return ++m_loadVersion;
+        }
+        /// <summary>
+        /// 结束一次加载，只有最新的加载才能隐藏等待状态
+        /// </summary>
+        /// <param name="version"></param>
+        private void EndLoad(int version)
+        {
+            // Posted after the rows, so the load counts as running until they are bound.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version != m_loadVersion)
+                {
+                    return;
+                }
+                m_isLoading = false;
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+                lvw_program.EndRefresh();
+            });
+        }
+        /// <summary>
+        /// 加载所选类型的方案
+        /// </summary>
+        /// <returns></returns>
+        async Task LoadSelectedPrograms()
+        {
             // Segment 1 maps to round programs, which the loader tags ProgramType 0, while segment
             // 0 gives common programs tagged ProgramType 1.
             if (m_currentSegment == 1)
@@ -161,6 +220,7 @@
         /// <returns></returns>
         public async Task RequestRoundProgramData()
         {
+            int version = BeginLoad();
             try
             {
                 // Status 0 counts as success; any other status shows result.Msg as a toast and
@@ -169,10 +229,11 @@
                 if (result.Status == 0)
                 {
                     var datas = result.Result;
-                    // A null Result leaves the list empty, since it was cleared in RequestData.
+                    // A null Result means no programs; the empty list is still bound, because a
+                    // pull-down reload has not cleared the old rows.
+                    List<SFJRoundingComminProgramModel> programList = new List<SFJRoundingComminProgramModel>();
                     if (datas != null)
                     {
-                        List<SFJRoundingComminProgramModel> programList = new List<SFJRoundingComminProgramModel>();
                         foreach (var item in datas)
                         {
                             // StartDate is parsed and reformatted to date only, e.g. a value with
@@ -200,32 +261,41 @@
                             programList.Add(roundingComminProgramModel);
                         }
 
+                    }
+
+                    // Rows of an overtaken load are dropped.
+                    if (version == m_loadVersion)
+                    {
                         //防止跨线程访问ui，崩溃掉
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // The assignment is posted to the main thread because the awaited call
-                            // may resume on another thread.
-                            lvw_program.ItemsSource = programList;
+                            // may resume on another thread. A newer load can start before this
+                            // runs, so the number is checked again.
+                            if (version == m_loadVersion)
+                            {
+                                lvw_program.ItemsSource = programList;
+                            }
                         }); 
                     }
                 }
-                else
+                else if (version == m_loadVersion)
                 {
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                 }
             }
             catch (Exception ex)
             {
-                // Hides the indicator and shows the generic network message for any exception,
-                // including a failed parse or mapping.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // Shows the generic network message for any exception, including a failed parse or
+                // mapping, unless a newer load has taken over.
+                if (version == m_loadVersion)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
             }
             // Reached after success, an API error status, and a caught exception alike, so the
-            // indicator ends hidden on every path.
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+            // newest load always ends with the indicator hidden.
+            EndLoad(version);
         }
         /// <summary>
         /// 普通方案
@@ -233,6 +303,7 @@
         /// <returns></returns>
         public async Task RequestCommonProgramData()
         {
+            int version = BeginLoad();
             try
             {
                 // Same flow as the round loader, but it maps timing, open times and valve points
@@ -241,9 +312,9 @@
                 if (result.Status == 0)
                 {
                     var datas = result.Result;
+                    List<SFJRoundingComminProgramModel> programList = new List<SFJRoundingComminProgramModel>();
                     if (datas != null)
                     {
-                        List<SFJRoundingComminProgramModel> programList = new List<SFJRoundingComminProgramModel>();
                         foreach (var item in datas)
                         {
                             SFJRoundingComminProgramModel roundingComminProgramModel = new SFJRoundingComminProgramModel
@@ -267,26 +338,33 @@
                             // Items keep the API order.
                             programList.Add(roundingComminProgramModel);
                         }
+                    }
+
+                    if (version == m_loadVersion)
+                    {
                         //防止跨线程访问ui，崩溃掉
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            lvw_program.ItemsSource = programList;
+                            if (version == m_loadVersion)
+                            {
+                                lvw_program.ItemsSource = programList;
+                            }
                         });         
                     }
                 }
-                else
+                else if (version == m_loadVersion)
                 {
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                 }
             }
             catch (Exception ex)
             {
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-            }
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+                if (version == m_loadVersion)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
+            }
+            EndLoad(version);
         }
         /// <summary>
         /// 普通方案添加
@@ -381,6 +459,36 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 状态修改成功后，同步到当前显示的方案
+        /// </summary>
+        /// <param name="itemModel"></param>
+        /// <param name="status"></param>
+        private void ShowNewStatus(SFJRoundingComminProgramModel itemModel, int status)
+        {
+            itemModel.Status = status;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A reload may have replaced the tapped item, so the row shown now for the same
+                // program gets the status too. Both kinds may use the same ids.
+                var programs = lvw_program.ItemsSource as List<SFJRoundingComminProgramModel>;
+                if (programs != null)
+                {
+                    foreach (var program in programs)
+                    {
+                        if (program.Id == itemModel.Id && program.ProgramType == itemModel.ProgramType)
+                        {
+                            program.Status = status;
+                        }
+                    }
+                }
+                // A load still running may have read the old status, so it is started again.
+                if (m_isLoading)
+                {
+                    await LoadSelectedPrograms();
+                }
+            });
         }
         async Task ModifyCommonProgram(SFJRoundingComminProgramModel itemModel,int status)
         {
@@ -410,7 +518,7 @@
                 {
                     // The local Status changes only after success, so a rejected or failed request
                     // leaves the row as it was.
-                    itemModel.Status = status;
+                    ShowNewStatus(itemModel, status);
                     DependencyService.Get<IMessage>().ShortAlert("修改成功");
                 }
                 else
@@ -453,8 +561,9 @@
                 // On a non-zero status the item is left unchanged and the server message is shown.
                 if (result.Status == 0)
                 {
-                    // Updates the bound item in place without reloading the list.
-                    itemModel.Status = status;
+                    // Updates the bound item in place; the list is loaded again only if a load is
+                    // already running.
+                    ShowNewStatus(itemModel, status);
                     DependencyService.Get<IMessage>().ShortAlert("修改成功");
                 }
                 else
